Updating a spirit can leave its parent's hit-test set out of step with `IsHitTestVisible`. If the subclass's update work or an `Updated` handler throws, the item stays out of the set although its flag is still true. If the flag is changed while the item is out for the update, or another `Update` starts in that window, it is removed or added twice. After any update, successful or failed, the item should be in the set exactly once if the flag is true and absent otherwise. A flag change made mid-update may reach the set when the update ends. Exceptions must still reach the caller.

`Update` relies on a simple pairing. `IvUpdating` raises `Updating` and then takes the item out of the parent's hit-test set if `IsHitTestVisible` is true. `UpdatingOverride` runs on the dispatcher, and `IvUpdated` raises `Updated` and puts the item back if the flag is true. That is correct only when nothing throws in between, the flag holds still, and no second update starts inside the first.

The failure case is the plainest. `Dispatcher.Invoke(UpdatingOverride)` stands unprotected between the two calls, so an exception skips `IvUpdated` altogether. Take an item with the flag true: the present lines call `HitTestRemove` once and `HitTestAdd` never. `IsHitTestVisible` still reads true, and setting it to true again does nothing because the setter returns early on an unchanged value. The item can be drawn but not picked until something removes and re-adds it.

The same hole exists one step later. `IvUpdated` invokes `Updated` before `HitTestAdd`, so a throwing handler also leaves the item out, even though the geometry work itself succeeded. Guarding only the dispatcher call would therefore fix half of the problem.

The flag change is quieter. `_SetIsHitTestVisible` assumes the set matches the old flag, which is untrue while an update holds the item out. If `UpdatingOverride` sets the flag from true to false, `IvUpdating` has already removed the item and the setter removes it again: two removals and no add. If it goes from false to true, `IvUpdating` skips its removal, the setter adds the item, and `IvUpdated` adds it again: two adds and no removal.

What a double add does depends on the canvas and its hit-test tree. It probably means either an error or a duplicate entry that one later removal does not fully clear. I don't want to rely on the tree tolerating either case, because this class decides when the calls are made and can make them balanced at the source.

Nested updates break the pairing in the same way. If an `Updated` handler calls `Update` once more on an item whose flag is true, the present order is remove, remove, add, add. The inner add also comes too early whenever the nested call sits inside `UpdatingOverride`, since the outer override may still be changing the geometry after the item has rejoined the set.

My first thought is a boolean recording whether the item is in the set, but the spirit can't keep that truthfully on its own. `GLCanvas` calls `HitTestAdd(spirit)` directly when `spirit.IsHitTestVisible` is true, so such a field would be wrong from the moment the item joins the canvas. What this class does know is whether one of its own updates is currently holding the item out, so that is the state I record.

A boolean for that state would still fail under nesting, because the inner update would clear it while the outer one is running. I use a private counter, `updatedepth`, instead. `HitTestSuspend` removes the item only when the depth is 0 and then raises the depth; `HitTestResume` lowers it and adds the item only once it is back at 0. For the nested `Updated` handler the calls become one remove and one add, with the add after the outermost handler has finished.

While the depth is above 0 the setter only stores the new flag and raises `PropertyChanged`; `HitTestResume` reads the flag as it stands at the end. True to false then gives one removal and no add, and false to true gives no removal and one add. A flag flipped and flipped back also ends correctly, since only the final value counts. Outside an update the setter keeps its present order: remove under the old flag, assign, add under the new one.

One effect is visible to callers: an item switched on during its own update can't be hit until that update ends. Today it joins the set at once, but with geometry that may be half built. The boundary should be read after the update in any case, because `GLSpiritHitTestTree2D` takes `spirit.Boundary` when it places items. Waiting is what the existing removal around `UpdatingOverride` is meant to achieve.

For failures, `Update` catches around the dispatcher call, resumes hit testing and rethrows with a bare `throw`, so the caller gets the same exception. I don't route this path through `IvUpdated`, because that would raise `Updated` and request a render for an update that did not complete; neither happens today. In `IvUpdated` the resume goes into a `finally` around the event, and the render request stays after it, so a throwing handler still prevents the render as it does now.

The two recovery paths must not both run for one update, or the depth would drop twice. They can't: the `catch` covers only the dispatcher call, and `IvUpdated` is called after that block. A throwing `Updating` handler needs no recovery, because the event fires before `HitTestSuspend`. In the suspend method the removal comes before the increment, so a failing removal does not leave the depth raised.

`IvUpdating` and `IvUpdated` are protected, so a subclass may call them without going through `Update`. A lone `IvUpdated` behaves as before, since the decrement happens only above 0 and the add follows at 0. A lone `IvUpdating`, or an override of `Update` that throws between the two, would leave the depth raised and the setter deferring from then on. Any override of `Update` still has to be checked for that. Re-adding after a failure also uses whatever boundary the failed override left behind, which is still better than an item that silently can't be picked.

Tests should count `HitTestAdd` and `HitTestRemove` calls, or query the resulting set, for each starting flag value. The cases worth pinning are a throwing override, a throwing `Updated` handler, the flag flipped each way inside the override and inside the handler, and a nested `Update`. Each should end with the item present once or absent to match the flag, and the throwing cases should also check that the original exception arrives and that a following normal update gives exactly one removal and one add. An ordinary update should keep its sequence of `Updating`, removal, override, `Updated`, add and render request.

@@ -2,9 +2,10 @@
  * Base class for drawable items held by a GLCanvas, storing visibility, hit-test participation and
  * a transform matrix. The property setters skip unchanged values, raise PropertyChanged and ask
  * the parent to re-render. Update runs the subclass's UpdatingOverride on the dispatcher, with the
- * item taken out of the parent's hit-test set beforehand and put back afterwards. Draw skips
- * hidden items and otherwise runs DrawingOverride, whose base version loads the transform into
- * both canvas shaders.
+ * item taken out of the parent's hit-test set beforehand and put back afterwards, even when the
+ * update fails. Changes of the hit-test flag made in between reach the set when the outermost
+ * update ends. Draw skips hidden items and otherwise runs DrawingOverride, whose base version
+ * loads the transform into both canvas shaders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         protected bool isvisible;
         protected bool ishittestvisible;
         protected MatrixF transform;
+        /// <summary>
+        /// Number of updates of this item now in progress. While it is above zero the item is kept
+        /// out of the parent's hit-test set, whatever the value of the hit-test flag.
+        /// </summary>
+        private int updatedepth;
         protected abstract void UpdatingOverride();
         public GLSpirit(GLCanvas _parent)
         {
@@ -40,6 +46,10 @@
             get => isvisible;
             set => _SetIsVisible(value);
         }
+        /// <summary>
+        /// Whether the item takes part in hit testing. A value set while the item is being updated
+        /// is readable at once, but the parent's hit-test set follows only when the update ends.
+        /// </summary>
         public bool IsHitTestVisible
         {
             get => ishittestvisible;
@@ -64,11 +74,20 @@
         protected virtual void _SetIsHitTestVisible(bool value)
         {
             if (ishittestvisible == value) return;
-            // The item leaves the parent's hit-test set while the old flag is still true and
-            // rejoins only once the new flag is true, so the set stays in step with the flag.
-            if (ishittestvisible) parent?.HitTestRemove(this);
-            ishittestvisible = value;
-            if (ishittestvisible) parent?.HitTestAdd(this);
+            if (updatedepth > 0)
+            {
+                // A running update already holds the item out of the hit-test set. Only the flag
+                // changes here; HitTestResume reads it when the outermost update ends.
+                ishittestvisible = value;
+            }
+            else
+            {
+                // The item leaves the parent's hit-test set while the old flag is still true and
+                // rejoins only once the new flag is true, so the set stays in step with the flag.
+                if (ishittestvisible) parent?.HitTestRemove(this);
+                ishittestvisible = value;
+                if (ishittestvisible) parent?.HitTestAdd(this);
+            }
             IvProp(nameof(IsHitTestVisible));
         }
         protected virtual void _SetTransform(MatrixF value)
@@ -93,12 +112,23 @@
         /// <summary>
         /// The item is out of the hit-test set while UpdatingOverride runs and is re-added
         /// afterwards, so hit testing sees the updated geometry, and a render is then requested.
+        /// If UpdatingOverride throws, the item is still re-added and the exception passes on to
+        /// the caller, without the Updated event and without a render request.
         /// </summary>
         public virtual void Update()
         {
             parent?.ActiveContext();
             IvUpdating();
-            Dispatcher.Invoke(UpdatingOverride);
+            try
+            {
+                Dispatcher.Invoke(UpdatingOverride);
+            }
+            catch
+            {
+                // IvUpdated is not reached in this case, so its part of the pairing is done here.
+                HitTestResume();
+                throw;
+            }
             IvUpdated();
         }
         public virtual void Draw()
@@ -141,14 +171,38 @@
         protected void IvUpdating()
         {
             Updating?.Invoke(this, new System.EventArgs());
-            // Guarded by IsHitTestVisible so that, together with IvUpdated, only items already in
-            // the hit-test set are removed and re-added.
-            if (IsHitTestVisible) parent?.HitTestRemove(this);
+            HitTestSuspend();
+        }
+        /// <summary>
+        /// Takes the item out of the parent's hit-test set for the length of an update. Only the
+        /// outermost update removes it, as a nested one finds it already out.
+        /// </summary>
+        private void HitTestSuspend()
+        {
+            // Guarded by IsHitTestVisible so that only an item already in the set is removed.
+            if (updatedepth == 0 && IsHitTestVisible) parent?.HitTestRemove(this);
+            updatedepth++;
+        }
+        /// <summary>
+        /// Ends one HitTestSuspend. When the outermost update ends, the item joins the hit-test
+        /// set if the flag is true by then, whatever it was when the update began.
+        /// </summary>
+        private void HitTestResume()
+        {
+            if (updatedepth > 0) updatedepth--;
+            if (updatedepth == 0 && IsHitTestVisible) parent?.HitTestAdd(this);
         }
         protected void IvUpdated()
         {
-            Updated?.Invoke(this, new System.EventArgs());
-            if (IsHitTestVisible) parent?.HitTestAdd(this);
+            try
+            {
+                Updated?.Invoke(this, new System.EventArgs());
+            }
+            finally
+            {
+                // A throwing handler must not leave the item out of the hit-test set.
+                HitTestResume();
+            }
             parent?.RenderAsync();
         }
     }
